The typed settings react badly to wrong values in web.config. A timeout of "abc" throws a bare FormatException that does not say which key is wrong. A timeout of "0" is accepted, and so is an ApplicationMode number that matches no mode. An empty CurrentCulture quietly becomes the invariant culture. The thumbnail error tells people to add a key that is never read.

Blank typed values should behave like missing keys. Malformed or out-of-range values should fail when they are read, with a message that names the real web.config key, so a bad deployment can be fixed from the error alone.

The typed properties in Settings read a raw AppSettings string and convert it inline. There is no check beyond a null test, or a whitespace test in ByPassValidMediaCheck. ServiceTimeout calls int.Parse directly. ApplicationMode calls Enum.Parse. CurrentCulture passes the string to the CultureInfo constructor. ByPassValidMediaCheck uses Convert.ToBoolean. When the string is malformed, the framework's own exception escapes, and its message names neither the setting nor the web.config key. Someone reading a log learns that "input string was not in a correct format" and has to guess which of several keys caused it.

Some values are worse than that, because they get through without any error. int.Parse takes "0" and "-5", and ServiceTimeout returns them. The proxy base class then builds a TimeSpan from that number and assigns it as the HTTP timeout. That setter is probably HttpClient.Timeout, which rejects zero and negative spans. The failure then shows up far from the configuration, as an ArgumentOutOfRangeException about a timeout parameter.

Enum.Parse has the same problem. It accepts any numeric string, so ApplicationMode set to "7" returns (ApplicationMode)7 even if no member has that value. It also accepts comma-separated names and combines them. The callers compare the result against ApplicationMode.PortfolioGermany and PortfolioGermanyMedia. An undefined value just fails those comparisons, and the application quietly runs as if no special mode were set.

Blank values are handled unevenly. ByPassValidMediaCheck already treats blank or whitespace as absent. The others only test for null. An empty ServiceTimeout throws FormatException, and an empty ApplicationMode throws ArgumentException. An empty CurrentCulture is worse, because new CultureInfo("") gives the invariant culture rather than the en-GB default, so dates and numbers are formatted differently with no warning. ThumbnailWebRoot reads MediaFormatThumbnailWebRoot but reports "ThumbnailWebRoot is missing from web.config". An operator following that message adds a key the code never reads. The comment above it admits the mismatch.

I want one rule for the typed settings: a blank value means absent, and a present value that cannot be used fails at read time with the key in the message. To keep that consistent, I add a small private helper that reads a key and returns null for a missing or whitespace-only value. Otherwise it returns the value trimmed. ServiceTimeout, ApplicationMode, CurrentCulture and ByPassValidMediaCheck all go through it.

BaseUrl, ServiceArea, SystemEmailAddress, ManagementDatabase and PortfolioWebUrl stay as they are. They return raw strings, and changing what an empty value means there would change what the proxy sees for the management database header. That is not part of this task.

I also considered switching every failure to one configuration exception type. The file's existing habit, though, is ArgumentOutOfRangeException for missing keys. Callers may already rely on the current types, so I keep them. ServiceTimeout still throws FormatException for a non-number and adds an ArgumentOutOfRangeException, with paramName "ServiceTimeout", for values of zero or less. ApplicationMode still throws ArgumentException. It wraps the original as the inner exception and adds a second ArgumentException when Enum.IsDefined rejects the parsed value. CurrentCulture rethrows CultureNotFoundException with the culture name in the message and the original as inner. ByPassValidMediaCheck keeps FormatException.

For the conversions I use int.TryParse and bool.TryParse instead of catching parse exceptions. They accept the same inputs as int.Parse and Convert.ToBoolean: integer style with surrounding whitespace, and "true" or "false" in any case. One side effect is that a timeout too large for an int used to throw OverflowException and now throws the named FormatException. I accept that, since both mean the value is unusable.

For Enum.Parse I keep the call and catch ArgumentException. The name match therefore stays case-sensitive, as the comment says; loosening it is a separate decision. The IsDefined check is what catches undefined numbers and name combinations. If ApplicationMode is a flags enum, which seems unlikely from how callers compare it, combined values would now be rejected. That probably needs a quick look at the enum before merging.

Trimming has one visible effect beyond the blank rule. CultureInfo does not trim, so " de-DE" used to throw and now resolves to de-DE. Enum.Parse and the two TryParse calls already ignore surrounding whitespace, so trimming changes nothing for them. For ThumbnailWebRoot only the message changes, to "MediaFormatThumbnailWebRoot is missing from web.config". The paramName stays "ThumbnailWebRoot", and the key lookup and returned value are untouched. The comments on each changed property are rewritten and the class summary is extended to describe the new behaviour, since several of them would otherwise be false.

Two examples show the difference. With ServiceTimeout set to "0", the current property returns 0 and the failure probably comes later, when the proxy assigns a zero TimeSpan. The new property throws ArgumentOutOfRangeException with the message "ServiceTimeout in web.config must be greater than zero but was 0". With CurrentCulture present but empty, the current code returns the invariant culture. The new code returns en-GB, the same as when the key is missing. With ApplicationMode set to "7" and no member valued 7, the current code returns (ApplicationMode)7. The new code throws ArgumentException saying the value '7' is not a defined mode.

Tests should cover the following. A missing or blank ServiceTimeout gives 120, while "0", "-1" and "abc" throw with the key in the message. A blank ApplicationMode gives Default, a valid name still parses, and an undefined number throws. A blank CurrentCulture gives en-GB and an unknown name throws CultureNotFoundException. "TRUE" still parses for ByPassValidMediaCheck, and "yes" throws FormatException naming the key. The missing thumbnail key's message should name MediaFormatThumbnailWebRoot. The test host already writes AppSettings entries by key, which should make these straightforward to set up.

@@ -6,9 +6,17 @@
 {
     /// <summary>
     /// Every property reads AppSettings again on each access; nothing is cached.
+    /// Typed settings treat a blank value as missing, and a malformed value throws with a
+    /// message that names the web.config key to correct.
     /// </summary>
     public class Settings
     {
+        private static string ReadOptionalSetting(string key)
+        {
+            var value = WebConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         // application
 
         public static string BaseUrl
@@ -43,9 +51,20 @@
         {
             get
             {
-                // A missing key gives 120, but a present non-numeric value throws FormatException
-                // rather than falling back.
-                return WebConfigurationManager.AppSettings["ServiceTimeout"] != null ? int.Parse(WebConfigurationManager.AppSettings["ServiceTimeout"]) : 120;
+                // A missing or blank key gives 120. A value that is not a whole number throws
+                // FormatException, and zero or a negative number throws ArgumentOutOfRangeException,
+                // both naming the ServiceTimeout key.
+                var value = ReadOptionalSetting("ServiceTimeout");
+                if (value == null)
+                    return 120;
+
+                int seconds;
+                if (!int.TryParse(value, out seconds))
+                    throw new FormatException(string.Format("ServiceTimeout in web.config must be a whole number of seconds but was '{0}'", value));
+                if (seconds <= 0)
+                    throw new ArgumentOutOfRangeException("ServiceTimeout", string.Format("ServiceTimeout in web.config must be greater than zero but was {0}", seconds));
+
+                return seconds;
             }
         }
 
@@ -66,9 +85,27 @@
         {
             get
             {
-                // Enum.Parse is case-sensitive here and throws ArgumentException for an unknown
-                // name; a numeric string parses even if no member has that value.
-                return WebConfigurationManager.AppSettings["ApplicationMode"] != null ? (ApplicationMode) Enum.Parse(typeof(ApplicationMode), WebConfigurationManager.AppSettings["ApplicationMode"]) : ApplicationMode.Default;
+                // A missing or blank key gives ApplicationMode.Default. The name match stays
+                // case-sensitive; an unknown name, or a number or combination that is not a
+                // defined member, throws ArgumentException naming the ApplicationMode key.
+                var value = ReadOptionalSetting("ApplicationMode");
+                if (value == null)
+                    return ApplicationMode.Default;
+
+                ApplicationMode mode;
+                try
+                {
+                    mode = (ApplicationMode) Enum.Parse(typeof(ApplicationMode), value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("ApplicationMode in web.config has unknown value '{0}'", value), "ApplicationMode", ex);
+                }
+
+                if (!Enum.IsDefined(typeof(ApplicationMode), mode))
+                    throw new ArgumentException(string.Format("ApplicationMode in web.config has value '{0}', which is not a defined mode", value), "ApplicationMode");
+
+                return mode;
             }
         }
 
@@ -76,10 +113,21 @@
         {
             get
             {
-                // A new CultureInfo is built on every read; an unknown culture name throws
-                // CultureNotFoundException.
-                var ret = WebConfigurationManager.AppSettings["CurrentCulture"] != null ? new System.Globalization.CultureInfo(WebConfigurationManager.AppSettings["CurrentCulture"].ToString()) : new System.Globalization.CultureInfo("en-GB");
-                return ret;
+                // A missing or blank key gives en-GB; a blank value is not taken as the invariant
+                // culture. A new CultureInfo is built on every read; an unknown culture name throws
+                // CultureNotFoundException naming the CurrentCulture key.
+                var value = ReadOptionalSetting("CurrentCulture");
+                if (value == null)
+                    return new System.Globalization.CultureInfo("en-GB");
+
+                try
+                {
+                    return new System.Globalization.CultureInfo(value);
+                }
+                catch (System.Globalization.CultureNotFoundException ex)
+                {
+                    throw new System.Globalization.CultureNotFoundException(string.Format("CurrentCulture in web.config has unknown culture name '{0}'", value), ex);
+                }
             }
 
         }
@@ -100,12 +148,12 @@
         {
             get
             {
-                // The config key is MediaFormatThumbnailWebRoot, though the error message names
-                // ThumbnailWebRoot.
+                // The config key is MediaFormatThumbnailWebRoot, and the error message names that
+                // key so the right entry gets added.
                 if(WebConfigurationManager.AppSettings["MediaFormatThumbnailWebRoot"] != null)
                     return WebConfigurationManager.AppSettings["MediaFormatThumbnailWebRoot"];
                 else
-                    throw new ArgumentOutOfRangeException("ThumbnailWebRoot", "ThumbnailWebRoot is missing from web.config");
+                    throw new ArgumentOutOfRangeException("ThumbnailWebRoot", "MediaFormatThumbnailWebRoot is missing from web.config");
             }
         }
 
@@ -114,8 +162,16 @@
             get 
             {
                 // Blank or whitespace means false; otherwise only "true" or "false" (any case)
-                // parse, and anything else throws FormatException.
-                return !string.IsNullOrWhiteSpace(WebConfigurationManager.AppSettings["ByPassValidMediaCheck"]) ? Convert.ToBoolean(WebConfigurationManager.AppSettings["ByPassValidMediaCheck"]) : false;
+                // parse, and anything else throws FormatException naming the ByPassValidMediaCheck key.
+                var value = ReadOptionalSetting("ByPassValidMediaCheck");
+                if (value == null)
+                    return false;
+
+                bool bypass;
+                if (!bool.TryParse(value, out bypass))
+                    throw new FormatException(string.Format("ByPassValidMediaCheck in web.config must be true or false but was '{0}'", value));
+
+                return bypass;
             }
         }
 
